Of all renderer settings, only the enabled state can be stored through the per-character MaterialEditor controller. Shadow casting and shadow receiving have no stored path, so such changes are likely lost on save or reload. A stored enabled state also cannot be cleared, and it always hits every renderer with a matching name, even when two accessories share one.

Store shadow casting mode and receive-shadows as well. Let all three settings be cleared by passing null and optionally limited to one origin. Undefined shadow modes must be refused. Existing enabled calls must behave as they do today.

The renderer side of this class covers exactly one setting. TryRendererEnabled checks _setRendererProperty and _rpEnabled, scans the renderers under the root by name, and invokes the controller with the string "1" or "0". Nothing in that loop is specific to the enabled state except the boxed enum member and the string. The controller's method already takes a property argument of the RendererProperties type, so the missing settings are a limit of this class and not of the signature it calls.

The consequence is that a tool wanting to change shadows can only touch the live renderer. The class exists because changes made only on the live object are not reliably kept by MaterialEditor, so a shadow setting applied that way is probably lost when the character is saved or reloaded. The enabled state avoids that, and I want the two shadow settings to go the same way.

Two other limits sit in the same method. It has no origin argument, whereas ResolveTargets filters on one, so a name shared by two accessories cannot be narrowed. It also takes a plain bool, so there is no way to say that the stored state should go away; writing "1" stores an explicit value, which is not the same as storing nothing.

I could copy the scan twice and change the enum member in each copy, but that triples a block that already repeats the preconditions of ResolveTargets. Its own comment says they are the same preconditions. I prefer to split it as the material side is split: ResolveRendererTargets finds the renderers, WriteRendererProperty invokes the controller, and the public methods only choose a property and format its value.

Another route is one public method taking the property name as a string. That exposes the plugin's enum names and its string encoding to every caller and leaves bad values to be found inside the controller. Separate typed methods keep the encoding here, so a caller passes a ShadowCastingMode or a bool and never sees "0" or "1".

For clearing, I let null mean removal. Changing the parameter of TryRendererEnabled from bool to bool? keeps the existing call valid, because MakerRendererEditorReflection passes root, rendererName and enabled, and a bool converts implicitly. The origin goes last with a null default for the same reason. The two shadow methods use the same parameter order, so all three read alike.

Removal needs a second controller method. I look up RemoveRendererProperty with the set overload's parameter list minus the string value. That name and signature are my inference and still have to be checked against the installed plugin. If the lookup finds nothing, the field stays null and only clearing returns false; setting a value never consults it.

The enum members need similar care. ShadowCastingMode and ReceiveShadows are probably the member names beside Enabled, but a plugin version may lack one. The present code parses Enabled in a try with a catch that leaves null. I move that into ParseRendererProperty and call it once per member, so one absent name disables one setting and not its neighbours.

The encoding is the other assumption. The enabled state goes in as "1" or "0", and I use the same pair for receive-shadows. For shadow casting I pass the numeric enum value as text, which is probably what the controller parses, and this too deserves a check in the running game. Since the value ends up in stored character data, I refuse any mode that ShadowCastingMode does not define before searching for targets. A cast such as (ShadowCastingMode)9 therefore returns false and writes nothing.

Take a character with two renderers named "Ribbon", which Classify maps to accessory slots 2 and 5. Today TryRendererEnabled(root, "Ribbon", false) invokes the controller twice, with slot 2 and "0", then slot 5 and "0", and returns true. With the new code the same call makes the same two invocations in the same order and also returns true. If the caller adds the origin that MakerRendererResolver reports for the first ribbon, and the second reports a different one, only slot 2 is written.

Now take TryRendererShadowCasting(root, "Ribbon", ShadowCastingMode.ShadowsOnly). There is no counterpart at present. The new code formats the mode as "3" and sends it with the ShadowCastingMode property to both slots. Passing null picks the removal method and the six-element argument array, which carries no value string. Passing ShadowCastingMode.Off sends "0", and that must not be confused with null: it stores the fact that shadows are off.

Failure handling stays as it is for renderers. An exception from any controller call ends the loop and gives false, even if an earlier renderer was already written. Continuing past a failure is tempting, but it changes what the existing caller sees and has nothing to do with the missing settings. One small difference is that all targets are collected before the first write, where today scanning and writing alternate. I expect no visible effect, since setting a renderer property should not change the hierarchy.

ResolveTargets changes only in form. Its checks for the controller type, the root, the ChaControl and the controller component move into TryGetCharacter, and its origin test moves into MatchesOrigin, where an empty origin still matches everything and the comparison still ignores case. It keeps returning an empty list when any check fails. With both searches using the same two helpers, an origin means the same thing for a renderer as for a material. The comments that tie the enum lookup to TryRendererEnabled alone also have to speak of all the renderer methods.

A test with a stub controller should pin down the argument arrays: seven elements with "0" for a disabled renderer, "3" for ShadowsOnly, and six elements for a null value. It should also check that the three-argument enabled call still reaches every renderer of that name, that an origin narrows the set regardless of case, that an undefined mode makes no call, and that a missing removal method leaves setting intact. The real plugin needs one manual pass too, storing a shadow mode, saving, reloading and then clearing it, because the inferred names and encoding can only be confirmed there.

@@ -2,7 +2,8 @@
  * Edits MaterialEditor character data by reflection so that material and renderer edits go through
  * the per-character controller rather than only changing the live material. EnsureProbed runs once
  * and looks up the controller type, its ObjectType enum values and the exact overloads it needs.
- * Each Try method then calls ResolveTargets (or, for renderers, scans by name) to find renderers
+ * Each material Try method then calls ResolveTargets, and each renderer Try method goes through
+ * WriteRendererProperty and ResolveRendererTargets, to find renderers
  * under the character root. It uses Classify to map each renderer to an object type, a slot index
  * and an owning GameObject, and invokes the controller method once per distinct target. A false
  * result means nothing was written, which lets callers fall back to another path.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace KKMCP.Mcp.Tools.Maker.Extensions.MaterialEditor.Internal
 {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Each MethodInfo is matched by its exact parameter list; if one lookup fails only the Try
-        /// method that needs it returns false, the others keep working.
+        /// methods that need it return false, the others keep working.
         /// </summary>
         private static MethodInfo _setColor;
         private static MethodInfo _setFloat;
@@ -50,13 +52,17 @@
         private static MethodInfo _removeTexOffset;
         private static MethodInfo _removeTexScale;
         private static MethodInfo _setRendererProperty;
-
-        /// <summary>
-        /// Renderer-enabled support needs the RendererProperties enum from the MaterialAPI type and
-        /// its Enabled value, plus the controller's SetRendererProperty overload.
+        private static MethodInfo _removeRendererProperty;
+
+        /// <summary>
+        /// Renderer support needs the RendererProperties enum from the MaterialAPI type and the
+        /// boxed member for each setting, plus the controller's SetRendererProperty overload to
+        /// store a value and RemoveRendererProperty to clear one.
         /// </summary>
         private static Type _rendererPropsEnum;
         private static object _rpEnabled;
+        private static object _rpShadowCastingMode;
+        private static object _rpReceiveShadows;
 
         private static void EnsureProbed()
         {
@@ -104,17 +110,20 @@
                 new Type[] { typeof(int), et, typeof(Material), typeof(string), typeof(GameObject), typeof(bool) });
 
             // Looked up independently of the controller; if the API type or enum is missing, only
-            // TryRendererEnabled is affected.
+            // the TryRenderer* methods are affected.
             var apiType = ResolveType("MaterialEditorAPI.MaterialAPI");
             _rendererPropsEnum = apiType != null ? apiType.GetNestedType("RendererProperties") : null;
             if (_rendererPropsEnum != null)
             {
-                // A missing Enabled member leaves _rpEnabled null, which TryRendererEnabled checks
-                // before doing anything.
-                try { _rpEnabled = Enum.Parse(_rendererPropsEnum, "Enabled"); }
-                catch { _rpEnabled = null; }
+                // Each member is parsed on its own: one that is missing stays null, and
+                // WriteRendererProperty then returns false for that setting only.
+                _rpEnabled = ParseRendererProperty("Enabled");
+                _rpShadowCastingMode = ParseRendererProperty("ShadowCastingMode");
+                _rpReceiveShadows = ParseRendererProperty("ReceiveShadows");
                 _setRendererProperty = _charaController.GetMethod("SetRendererProperty",
                     new Type[] { typeof(int), et, typeof(Renderer), _rendererPropsEnum, typeof(string), typeof(GameObject), typeof(bool) });
+                _removeRendererProperty = _charaController.GetMethod("RemoveRendererProperty",
+                    new Type[] { typeof(int), et, typeof(Renderer), _rendererPropsEnum, typeof(GameObject), typeof(bool) });
             }
         }
 
@@ -204,74 +213,125 @@
         }
 
         /// <summary>
-        /// Matches renderers by their own formatted name rather than by material, and passes the
-        /// enabled state as the string "1" or "0".
-        /// </summary>
-        public static bool TryRendererEnabled(GameObject root, string rendererName, bool enabled)
-        {
-            EnsureProbed();
-            if (_setRendererProperty == null || _rpEnabled == null) return false;
-            // The same preconditions as ResolveTargets: the feature must be available, and the
-            // root must carry both a ChaControl and the controller component.
-            if (_charaController == null || root == null || string.IsNullOrEmpty(rendererName)) return false;
-            var cc = root.GetComponent<ChaControl>();
-            if (cc == null) return false;
-            var controller = root.GetComponent(_charaController);
-            if (controller == null) return false;
-
-            var val = enabled ? "1" : "0";
+        /// Stores the enabled state of every renderer whose own formatted name equals
+        /// rendererName. A null state removes the stored one instead, and an empty origin
+        /// accepts renderers of any origin.
+        /// </summary>
+        public static bool TryRendererEnabled(GameObject root, string rendererName, bool? enabled,
+            string origin = null)
+        {
+            EnsureProbed();
+            return WriteRendererProperty(root, rendererName, origin, _rpEnabled, FormatFlag(enabled));
+        }
+
+        /// <summary>
+        /// Stores the shadow casting mode of the matching renderers, with the same name, null and
+        /// origin rules as TryRendererEnabled.
+        /// </summary>
+        public static bool TryRendererShadowCasting(GameObject root, string rendererName,
+            ShadowCastingMode? mode, string origin = null)
+        {
+            EnsureProbed();
+            // The value ends up in the character data, so a number outside the enum is refused
+            // before anything is searched or written.
+            if (mode.HasValue && !Enum.IsDefined(typeof(ShadowCastingMode), mode.Value)) return false;
+            // The controller takes every renderer setting as a string; the mode is passed as its
+            // number, for example "3" for ShadowsOnly.
+            var value = mode.HasValue ? ((int)mode.Value).ToString() : null;
+            return WriteRendererProperty(root, rendererName, origin, _rpShadowCastingMode, value);
+        }
+
+        /// <summary>
+        /// Stores whether the matching renderers receive shadows, with the same name, null and
+        /// origin rules as TryRendererEnabled.
+        /// </summary>
+        public static bool TryRendererReceiveShadows(GameObject root, string rendererName,
+            bool? receive, string origin = null)
+        {
+            EnsureProbed();
+            return WriteRendererProperty(root, rendererName, origin, _rpReceiveShadows, FormatFlag(receive));
+        }
+
+        /// <summary>
+        /// Encodes an on/off setting as the string "1" or "0"; null stays null, which
+        /// WriteRendererProperty reads as a removal.
+        /// </summary>
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// One resolved write target: which controller slot and object type the renderer belongs
+        /// to, the matched material, and the GameObject passed to the controller.
+        /// </summary>
+        private struct Target
+        {
+            public object ObjectType;
+            public int Slot;
+            public Material Material;
+            public GameObject Go;
+        }
+
+        /// <summary>
+        /// The renderer counterpart of Target: the same slot, object type and GameObject, with the
+        /// renderer itself in place of a material.
+        /// </summary>
+        private struct RendererTarget
+        {
+            public object ObjectType;
+            public int Slot;
+            public Renderer Renderer;
+            public GameObject Go;
+        }
+
+        /// <summary>
+        /// Builds each argument array through the caller's lambda and invokes the method on the
+        /// controller component; returns false when no controller or no targets were found.
+        /// </summary>
+        private static bool ForEachTarget(GameObject root, string materialName, string origin,
+            MethodInfo method, Func<Target, object[]> args)
+        {
+            var targets = ResolveTargets(root, materialName, origin, out var controller);
+            if (controller == null || targets.Count == 0) return false;
             bool any = false;
-            var seen = new HashSet<int>();
-            var rs = root.GetComponentsInChildren<Renderer>(true);
-            for (int ri = 0; ri < rs.Length; ri++)
-            {
-                var r = rs[ri];
-                if (r == null) continue;
-                if (FormatName(r.name) != rendererName) continue;
-                if (!Classify(cc, r, out var ot, out var slot, out var go)) continue;
-                // Deduplicates by renderer instance ID, so each renderer is written once even if
-                // it shows up twice in the child scan.
-                if (!seen.Add(r.GetInstanceID())) continue;
+            foreach (var t in targets)
+            {
+                method.Invoke(controller, args(t));
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Stores one renderer setting on every matching renderer, or removes the stored setting
+        /// when value is null. Returns false when the needed overload or enum member is missing,
+        /// or when no controller or no targets were found.
+        /// </summary>
+        private static bool WriteRendererProperty(GameObject root, string rendererName, string origin,
+            object property, string value)
+        {
+            // Only the overload that is about to be called has to exist, so a missing removal
+            // method does not stop values from being stored.
+            var method = value != null ? _setRendererProperty : _removeRendererProperty;
+            if (method == null || property == null) return false;
+            var targets = ResolveRendererTargets(root, rendererName, origin, out var controller);
+            if (controller == null || targets.Count == 0) return false;
+            foreach (var t in targets)
+            {
+                var args = value != null
+                    ? new object[] { t.Slot, t.ObjectType, t.Renderer, property, value, t.Go, true }
+                    : new object[] { t.Slot, t.ObjectType, t.Renderer, property, t.Go, true };
                 // An exception from any call ends the loop and reports false, whatever earlier
                 // renderers were handled.
                 try
                 {
-                    _setRendererProperty.Invoke(controller, new object[] { slot, ot, r, _rpEnabled, val, go, true });
+                    method.Invoke(controller, args);
                 }
                 catch { return false; }
-                any = true;
-            }
-            return any;
-        }
-
-        /// <summary>
-        /// One resolved write target: which controller slot and object type the renderer belongs
-        /// to, the matched material, and the GameObject passed to the controller.
-        /// </summary>
-        private struct Target
-        {
-            public object ObjectType;
-            public int Slot;
-            public Material Material;
-            public GameObject Go;
-        }
-
-        /// <summary>
-        /// Builds each argument array through the caller's lambda and invokes the method on the
-        /// controller component; returns false when no controller or no targets were found.
-        /// </summary>
-        private static bool ForEachTarget(GameObject root, string materialName, string origin,
-            MethodInfo method, Func<Target, object[]> args)
-        {
-            var targets = ResolveTargets(root, materialName, origin, out var controller);
-            if (controller == null || targets.Count == 0) return false;
-            bool any = false;
-            foreach (var t in targets)
-            {
-                method.Invoke(controller, args(t));
-                any = true;
-            }
-            return any;
+            }
+            return true;
         }
 
         /// <summary>
@@ -286,11 +346,8 @@
             controller = null;
             var list = new List<Target>();
             EnsureProbed();
-            if (_charaController == null || root == null || string.IsNullOrEmpty(materialName)) return list;
-            var cc = root.GetComponent<ChaControl>();
-            if (cc == null) return list;
-            controller = root.GetComponent(_charaController);
-            if (controller == null) return list;
+            if (string.IsNullOrEmpty(materialName)) return list;
+            if (!TryGetCharacter(root, out var cc, out controller)) return list;
             var seen = new HashSet<string>();
 
             var renderers = root.GetComponentsInChildren<Renderer>(true);
@@ -311,13 +368,7 @@
                     }
                 }
                 if (hit == null) continue;
-                // An empty origin disables the filter; otherwise the renderer's origin from
-                // MakerRendererResolver must equal it ignoring case.
-                if (!string.IsNullOrEmpty(origin))
-                {
-                    var rendererOrigin = MakerRendererResolver.ResolveOrigin(cc, r);
-                    if (!string.Equals(rendererOrigin, origin, StringComparison.OrdinalIgnoreCase)) continue;
-                }
+                if (!MatchesOrigin(cc, r, origin)) continue;
                 if (!Classify(cc, r, out var ot, out var slot, out var go)) continue;
                 // The key is object type plus slot, for example "Accessory#3". A second renderer
                 // in the same accessory slot using the same material adds no second target, so
@@ -327,6 +378,65 @@
                 list.Add(new Target { ObjectType = ot, Slot = slot, Material = hit, Go = go });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Scans every renderer under root, inactive ones included, and keeps those whose own
+        /// formatted name equals rendererName, that match the origin filter and can be classified.
+        /// Unlike ResolveTargets it keeps every renderer of a slot, because the setting belongs to
+        /// the renderer and not to a shared material name.
+        /// </summary>
+        private static List<RendererTarget> ResolveRendererTargets(GameObject root, string rendererName,
+            string origin, out object controller)
+        {
+            controller = null;
+            var list = new List<RendererTarget>();
+            if (string.IsNullOrEmpty(rendererName)) return list;
+            if (!TryGetCharacter(root, out var cc, out controller)) return list;
+            var seen = new HashSet<int>();
+
+            var renderers = root.GetComponentsInChildren<Renderer>(true);
+            for (int ri = 0; ri < renderers.Length; ri++)
+            {
+                var r = renderers[ri];
+                if (r == null) continue;
+                if (FormatName(r.name) != rendererName) continue;
+                if (!MatchesOrigin(cc, r, origin)) continue;
+                if (!Classify(cc, r, out var ot, out var slot, out var go)) continue;
+                // Deduplicates by renderer instance ID, so each renderer is written once even if
+                // it shows up twice in the child scan.
+                if (!seen.Add(r.GetInstanceID())) continue;
+                list.Add(new RendererTarget { ObjectType = ot, Slot = slot, Renderer = r, Go = go });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The preconditions shared by both target searches: the feature must be available, and
+        /// the root must carry both a ChaControl and the controller component.
+        /// </summary>
+        private static bool TryGetCharacter(GameObject root, out ChaControl cc, out object controller)
+        {
+            cc = null;
+            controller = null;
+            if (_charaController == null || root == null) return false;
+            cc = root.GetComponent<ChaControl>();
+            if (cc == null) return false;
+            var component = root.GetComponent(_charaController);
+            if (component == null) return false;
+            controller = component;
+            return true;
+        }
+
+        /// <summary>
+        /// An empty origin disables the filter; otherwise the renderer's origin from
+        /// MakerRendererResolver must equal it ignoring case.
+        /// </summary>
+        private static bool MatchesOrigin(ChaControl cc, Renderer r, string origin)
+        {
+            if (string.IsNullOrEmpty(origin)) return true;
+            var rendererOrigin = MakerRendererResolver.ResolveOrigin(cc, r);
+            return string.Equals(rendererOrigin, origin, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -398,6 +508,16 @@
         }
 
         /// <summary>
+        /// Returns the boxed RendererProperties member with the given name, or null when the
+        /// installed plugin does not define it.
+        /// </summary>
+        private static object ParseRendererProperty(string name)
+        {
+            try { return Enum.Parse(_rendererPropsEnum, name); }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Searches every loaded assembly for the full type name and returns the first hit.
         /// Assemblies that throw during lookup are skipped.
         /// </summary>
